When a user picks a probe location for the heat map, the nearest displayed result is taken however far away it is. A click on empty board, or a slip towards the wrong area, therefore puts the probe on a trace the user never pointed at. Callers of TrySpecifyProbePoint should be able to pass an optional maxDistance, in board coordinates. A click farther than that from every displayed result should make the board ask again, with a message saying why, until the user clicks close enough or cancels. Callers that pass no limit must see no difference.

TrySpecifyProbePoint asks the board for a location once, builds a query vector from the click and searches the displayed nets, or only the given one. The class comment states the rule plainly: the nearest result is the point. The search starts with nearest at double.PositiveInfinity, and nothing in the signature lets a caller say how near is near enough. So a click is never too far away: as long as some displayed net yields a result, a probe lands on it, even across the board from the cursor.

Take a single displayed result at (100, 0). A click at (103, 4) is 5 units away and clearly means that trace. A click at (1000, 0) is 900 units away and most likely means nothing, yet both give the same probe point under the present lines. With maxDistance at 50, the first click is accepted as before. The second leaves the method without a point, and the board asks again with a prompt that explains the miss. With no limit passed, 900 is still below infinity and the click is accepted, just as it is now.

I make the limit an optional last parameter rather than a fixed number in this class. The coordinates are whatever the board hands back in x and y, and nothing here says what a sensible reach is in those units or at the user's zoom. The caller is better placed to know. A default of positive infinity keeps every existing call compiling and behaving the same. SIARepository builds this processor from its board and keeps it in a field, and its calls can adopt a limit when someone has settled on a value.

For a click that is too far, I prefer asking again to returning false. False is already what a cancelled prompt gives, so a caller could not tell a miss from a cancel, and the user would have to restart the whole action after a slip. Finding no result at all is a different case: another click probably would not help when nothing is displayed to hit, so that still ends with false instead of trapping the user in prompts. Only a result that exists but lies beyond the limit leads to another question.

To ask repeatedly without tangling the search into the prompting, I move the search into a private method that takes the click and the nets and reports the nearest point and its net. The public method then owns the loop, the limit and the choice of prompt. The net array is still built after the click, and so is the set of shown sections, so anything that changes on the board while the prompt is open is picked up as it is today.

The out values need care. If the user misses once and then cancels, the far result must not leak out alongside a false return. I therefore hold each search result in locals and assign point and netWrapper only on acceptance, so they keep their default and null otherwise. The comparison includes the limit itself, so a result exactly maxDistance away counts. A limit of zero demands an exact hit, and a negative one can never be met, which leaves cancelling as the only way out once there is a result to measure; that seems a fair reading of a senseless value.

Tests with a fake board that plays back a list of clicks should pin this down. A far click without a limit is accepted after one prompt. A far click followed by a near one with a limit gives the near point after two prompts, the second with the other text. A far click followed by a cancel returns false with a default point and a null net. A click exactly at the limit is accepted, and no displayed result gives false after a single prompt even when a limit is set.

@@ -10,10 +10,15 @@
     /// <summary>
     /// Lets the user pick a probe's point on the heat map shown on the board: the board asks for a
     /// location, and the nearest result among the displayed nets' sections (or only the given net's)
-    /// is the point, with its section and the heat map's value there.
+    /// is the point, with its section and the heat map's value there. A caller can limit how far, in
+    /// board coordinates, that result may lie from the chosen location; the board then asks again
+    /// until the user chooses a location close enough or cancels.
     /// </summary>
     internal class HeatmapClickProcessor
     {
+        private const string ChoosePrompt = "Choose a probe location";
+        private const string ChooseAgainPrompt = "No heat map result near that location. Choose a probe location on the heat map";
+
         private readonly IPCB_Board board;
 
         public HeatmapClickProcessor(IPCB_Board board)
@@ -27,19 +32,47 @@
             HeatMapType heatMapType,
             IReadOnlyList<INetConstraintsWrapperDataModel> netsHeatmapDisplayed,
             IReadOnlyDictionary<int, (ProcessedResultSection section, INetConstraintsWrapperDataModel model)> heatmapMeshLookup,
-            INetConstraintsWrapperDataModel onlyNet = null)
+            INetConstraintsWrapperDataModel onlyNet = null,
+            double maxDistance = double.PositiveInfinity)
         {
             point = default;
             netWrapper = null;
 
+            var prompt = ChoosePrompt;
             int x = 0, y = 0;
-            if (!board.ChooseLocation(ref x, ref y, "Choose a probe location"))
+            while (board.ChooseLocation(ref x, ref y, prompt))
             {
-                return false;
+                var query = new Vector(x, y);
+                var nets = onlyNet != null ? new[] { onlyNet } : netsHeatmapDisplayed.ToArray();
+                if (!TryFindNearest(query, heatMapType, nets, heatmapMeshLookup, out var nearestPoint, out var nearestNet))
+                {
+                    return false;
+                }
+
+                if ((query - nearestPoint.hitPoint).Length <= maxDistance)
+                {
+                    point = nearestPoint;
+                    netWrapper = nearestNet;
+                    return true;
+                }
+
+                prompt = ChooseAgainPrompt;
             }
 
-            var query = new Vector(x, y);
-            var nets = onlyNet != null ? new[] { onlyNet } : netsHeatmapDisplayed.ToArray();
+            return false;
+        }
+
+        private static bool TryFindNearest(
+            Vector query,
+            HeatMapType heatMapType,
+            INetConstraintsWrapperDataModel[] nets,
+            IReadOnlyDictionary<int, (ProcessedResultSection section, INetConstraintsWrapperDataModel model)> heatmapMeshLookup,
+            out (Vector hitPoint, ProcessedResultSection probeResultRecord, double accumulatedLength) point,
+            out INetConstraintsWrapperDataModel netWrapper)
+        {
+            point = default;
+            netWrapper = null;
+
             var shownSections = new HashSet<ProcessedResultSection>(heatmapMeshLookup.Values.Where(v => nets.Contains(v.model)).Select(v => v.section));
             var nearest = double.PositiveInfinity;
             foreach (var net in nets)
